The Tools tests only ever move tidy data through the happy path. The SQL export test always selects every table. No test sends an apostrophe, a quoted comma or a NULL through an export and back. No test checks what happens when an import cannot be carried out. A broken quoting rule, an export that ignores the selection, or an import that half-applies a failing file would all pass today. The suite should cover three things: exporting only the selected table, round trips of awkward values through SQL and CSV, and failing imports reporting an error without changing the target table.

The tests in this class connect the main window to either a fresh SQLite file or the MySQL test database, run one of the Tools, and read the result back with Rows. The fixture data in Tables is deliberately plain: ids 1 and 2, names 'a' and 'b', and one order. The SQL export test selects every item in frame.tableList.listView before exporting, so it can never tell an export that honours the selection apart from one that dumps the whole database. The CSV import test does send "c, d" through Import CSV, but only in the import direction. Nothing exercises quoting on the way out, and no test anywhere uses an apostrophe or a NULL.

The second gap is that most tests assert the message service stayed empty. The header comment says as much. No test drives an import tool into a failure and checks that the failure is reported rather than swallowed. None checks that the target table is left as it was. For import tools, a silent failure or a partial insert is the worst outcome for a user, so that is where I want coverage.

I plan to add cases, not loosen any. The existing assertions stay as they are. The new tests need a few supporting pieces. The first is a second fixture script, AwkwardRows, that appends three customers to Tables. Row 3 is 'O''Brien', with an apostrophe that has to be escaped in SQL. Row 4 is 'say "hi", then', with double quotes and a comma that CSV has to quote. Row 5 has a NULL name. The script is plain INSERT statements in the same style as Tables, so NewDatabase for SQLite and the DROP-then-script call in ConnectMySql can both run it unchanged. The longest name is 14 characters, well inside VARCHAR(20).

Second, I need a way to select just some tables in the table list. I add SelectTables(params string[] names). It walks the list items and sets Selected to whether the item's text is one of the names, which also clears every other item. This probably relies on the item text being the table name, which is how the list presents tables. I keep the existing "select everything" loop in the original SQL export test as it is, so that test still means exactly what it meant.

Third, to prove a table is absent, Rows is no help. Selecting from a missing table would throw rather than give a clear assertion. I add TableNames, which reads sqlite_master for type 'table' ordered by name. It is SQLite-only, and its comment says so, because only the SQLite tests use it.

I also have to mend the comment on Rows. Rows joins r.ItemArray with commas, and a DBNull field becomes an empty string, so a NULL name and an empty name look the same. For row 5, Rows gives "5," in both cases. The comment now says this. The SQL round-trip test therefore adds a separate COUNT of rows WHERE name IS NULL. That check catches an exporter that writes NULL as '' or as the text 'NULL'. The text case would also show up in Rows as "5,NULL", but the empty-string case would not.

The first new test selects only customer on the SQLite fixture, exports, and connects a new database built from the script. TableNames must then be exactly { "customer" } and Rows("customer") must still be "1,a;2,b". Under the present tests, an exporter that ignored the selection would pass, because the only test selects both tables. Under the new one, the extra orders table would make TableNames return { "customer", "orders" } and fail.

The second new test exports customer from Tables plus AwkwardRows and reads it back the same way. The expected Rows value is "1,a;2,b;3,O'Brien;4,say \"hi\", then;5,". The NULL count must be 1. An unescaped apostrophe would break the script when the next Connect runs it. The Assert.True inside Connect would catch that, or the script would fail to build customer at all.

The CSV round trip runs on MySQL because Export Data and Import CSV are only enabled there. I export with the menu tool exactly as the existing export test does: format combo set to "CSV", folder in the first text box. Then I connect to the second test database with an empty customer table, and import customer.csv through Import CSV. The Rows string must equal the source's. Row 4 is the one that matters. If the exporter writes say "hi", then without quoting, the importer sees a third field and fails, or splits the name. Row 5 is acceptable either way here, because a NULL written as an empty field comes back as either "" or NULL, and Rows shows both as empty. I say that in the comment so the test is not read as claiming more than it checks.

For failing imports, I write a Theory over the two menu texts the existing CSV test already loops over, "Import &CSV..." and "&Import Data...". The file has the header id,colour. customer has no colour column, so the first insert must fail. The test asserts that messages.Shown is not empty and that Rows("customer") is still "1,a;2,b". One practical point is that these tools run modally from the menu. A dialog that stays open after reporting an error would keep ClickMenu from returning. The report test already shows that some windows stay open on error. So in the Answer callback, after Fill, I close the form if it is not yet disposed. Closing a modal form ends its ShowDialog, so the click returns whichever way the dialog behaves.

I add a similar negative case for XmlImportDialog, which the tests create themselves. It points at a path built from a new Guid in the temp folder, so the file cannot exist. I cannot use Run there, because Run asserts that nothing was shown. Instead I show the dialog, call Fill, dispose it, and then assert that something was recorded and customer is unchanged.

I considered an XML export-then-import round trip as well. The import side expects <rows><row>…, while ReadXml on the export names its table after the table. The two formats probably differ by design, so that pairing would test an assumption rather than a behaviour, and I leave it out. I also considered changing Run to take an "expect error" flag. Its Assert.Empty is part of what every caller of Run relies on, though, and one negative caller does not justify the extra parameter.

Finally, the header comment and the class summary get one sentence each. They now say that some tests round-trip awkward values and some drive imports into failure and check that the error is recorded and the table untouched. Otherwise the statement that most tests end by checking for no messages would read as if it covered every test.

@@ -4,7 +4,9 @@
  * Dialogs the tests create themselves are shown modeless, filled by Fill and run with their
  * button. Tools started from the menu wait on their dialog, so Answer fills it. ConnectMySql drops
  * and recreates the tables first, so the MySQL tests start from the same rows. Most tests end by
- * checking that the message service recorded nothing.
+ * checking that the message service recorded nothing. Some tests send awkward values (an
+ * apostrophe, a quoted comma, a NULL) out through an export and back in. The tests of failing
+ * imports check instead that an error was recorded and that the table was left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// <summary>
     /// The main window's tools on SQLite files the tests make, and on the MariaDB test databases
     /// where the program enables more tools. A dialog is shown without waiting for it, filled in and
-    /// run with its button.
+    /// run with its button. Exports are read back to check that they honour the selection and keep
+    /// awkward values, and imports that cannot succeed are checked to report and change nothing.
     /// </summary>
     public class ToolsTests : MainWindowTests
     {
@@ -43,6 +46,13 @@
             + "CREATE TABLE orders (id INT PRIMARY KEY, customer_id INT);"
             + "INSERT INTO customer VALUES (1, 'a'); INSERT INTO customer VALUES (2, 'b'); INSERT INTO orders VALUES (1, 1);";
 
+        /// <summary>
+        /// Appended to Tables, this adds customers whose names need quoting: 3 holds an apostrophe,
+        /// 4 double quotes and a comma, and 5 a NULL name.
+        /// </summary>
+        private const string AwkwardRows = "INSERT INTO customer VALUES (3, 'O''Brien'); INSERT INTO customer VALUES (4, 'say \"hi\", then');"
+            + "INSERT INTO customer VALUES (5, NULL);";
+
         private void Connect(string sql)
         {
             // Each call makes a new SQLite file, so a second Connect moves the window to a new
@@ -81,6 +91,14 @@
             // The texts of the Tools menu's enabled items, in menu order. OfType skips separators
             // and other items that are not menu items.
             return Menu("&Tools").DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Enabled).Select(i => i.Text).ToArray();
+        }
+
+        private void SelectTables(params string[] names)
+        {
+            // Items are matched by their text, the table name, and every other item is cleared, so
+            // only the named tables are exported.
+            foreach (ListViewItem item in frame.tableList.listView.Items)
+                item.Selected = names.Contains(item.Text);
         }
 
         /// <summary>
@@ -114,7 +132,8 @@
         private static string Rows(string table)
         {
             // Rows are ordered by id, with fields joined by commas and rows by semicolons, so
-            // customer gives "1,a;2,b". A field such as "c, d" appears unquoted.
+            // customer gives "1,a;2,b". A field such as "c, d" appears unquoted. A NULL field
+            // appears empty, the same as an empty string, so NULLs need a check of their own.
             return string.Join(";", AppState.Provider.ExecuteSelectAsDS("SELECT * FROM " + table + " ORDER BY id")
                 .Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
@@ -124,6 +143,13 @@
             string file = Path.GetTempFileName();
             System.IO.File.WriteAllText(file, text);
             return file;
+        }
+
+        private static string[] TableNames()
+        {
+            // SQLite lists its tables in sqlite_master, so this is only for the SQLite tests.
+            return AppState.Provider.ExecuteSelectAsDS("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name")
+                .Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
         }
 
         [Fact]
@@ -149,6 +175,46 @@
         }
 
         [Fact]
+        public void SqlExportOfTheSelectedTableLeavesTheOtherOut()
+        {
+            UiThread.Run(() =>
+            {
+                Connect(Tables);
+                frame.Show();
+                // Only customer is selected, so the script must neither create nor fill orders.
+                SelectTables("customer");
+                string script = Path.GetTempFileName();
+
+                Run(frame.tableList.CreateSqlExportDialog(), "Export", script);
+
+                Connect(System.IO.File.ReadAllText(script));
+                Assert.Equal(new[] { "customer" }, TableNames());
+                Assert.Equal("1,a;2,b", Rows("customer"));
+            });
+        }
+
+        [Fact]
+        public void SqlExportKeepsApostrophesQuotesAndNulls()
+        {
+            UiThread.Run(() =>
+            {
+                Connect(Tables + AwkwardRows);
+                frame.Show();
+                SelectTables("customer");
+                string script = Path.GetTempFileName();
+
+                Run(frame.tableList.CreateSqlExportDialog(), "Export", script);
+
+                // An unescaped apostrophe would break the script, and a NULL written as '' or as
+                // 'NULL' would come back as text.
+                Connect(System.IO.File.ReadAllText(script));
+                Assert.Equal("1,a;2,b;3,O'Brien;4,say \"hi\", then;5,", Rows("customer"));
+                Assert.Equal(1, Convert.ToInt32(AppState.Provider.ExecuteSelectAsDS("SELECT COUNT(*) FROM customer WHERE name IS NULL")
+                    .Tables[0].Rows[0][0]));
+            });
+        }
+
+        [Fact]
         public void PackageIsExportedAndImportedIntoAnotherDatabase()
         {
             UiThread.Run(() =>
@@ -178,6 +244,24 @@
                 // column names.
                 Run(new XmlImportDialog(AppState.Provider, messages), "Import", file, "customer");
                 Assert.Equal("1,a;2,b;3,c", Rows("customer"));
+            });
+        }
+
+        [Fact]
+        public void XmlImportOfAMissingFileIsReportedAndAddsNothing()
+        {
+            UiThread.Run(() =>
+            {
+                ConnectMySql(Tables);
+                // A new Guid names a file that cannot exist, so the import has nothing to read.
+                string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+                XmlImportDialog dialog = new XmlImportDialog(AppState.Provider, messages);
+                dialog.Show();
+                Fill(dialog, "Import", missing, "customer");
+                dialog.Dispose();
+
+                Assert.NotEmpty(messages.Shown);
+                Assert.Equal("1,a;2,b", Rows("customer"));
             });
         }
 
@@ -230,6 +314,58 @@
                 }
                 Assert.Equal("1,a;2,b;3,c, d;4,e", Rows("customer"));
                 Assert.Empty(messages.Shown);
+            });
+        }
+
+        [Fact]
+        public void CsvExportIsReadBackByImportCsv()
+        {
+            UiThread.Run(() =>
+            {
+                ConnectMySql(Tables + AwkwardRows);
+                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(folder);
+                Answer(() => ClickMenu("&Tools", "Export &Data..."), f =>
+                {
+                    Find<ComboBox>(f).Single().SelectedItem = "CSV";
+                    Fill(f, "Export", folder, null);
+                });
+
+                // The second test database starts with an empty customer table, so every row comes
+                // from the exported file. Name 4 only survives if the export quoted its comma and
+                // quotes. A NULL read back as an empty field shows the same in Rows.
+                ConnectMySql("CREATE TABLE customer (id INT PRIMARY KEY, name VARCHAR(20));", "2");
+                Answer(() => ClickMenu("&Tools", "Import &CSV..."), f =>
+                {
+                    Fill(f, "Import", Path.Combine(folder, "customer.csv"), "customer");
+                });
+
+                Assert.Equal("1,a;2,b;3,O'Brien;4,say \"hi\", then;5,", Rows("customer"));
+                Assert.Empty(messages.Shown);
+            });
+        }
+
+        [Theory]
+        [InlineData("Import &CSV...")]
+        [InlineData("&Import Data...")]
+        public void CsvImportWithAnUnknownColumnIsReportedAndAddsNothing(string tool)
+        {
+            UiThread.Run(() =>
+            {
+                ConnectMySql(Tables);
+                // customer has no column called colour, so the first row cannot be inserted.
+                string file = TempFile("id,colour\n3,red\n");
+                Answer(() => ClickMenu("&Tools", tool), f =>
+                {
+                    Fill(f, "Import", file, "customer");
+                    // A failed import may leave its dialog open, so it is closed here and the menu
+                    // click returns.
+                    if (!f.IsDisposed)
+                        f.Close();
+                });
+
+                Assert.NotEmpty(messages.Shown);
+                Assert.Equal("1,a;2,b", Rows("customer"));
             });
         }
 
